The panel tests state scope that their data never try. The other quote differs only in its hour, never in its branch. The bank slips panel is said to keep to the period and the branch, and the income tax panel takes a branch and a subgroup range too, yet nothing pins these down. The receipts all sit in one branch, and the slip total is reloaded only under the same status.

Extend the tests so that rows just outside each limit are present and must stay out, rows on the limits stay in, and the total follows a change of status.

These tests fill a few tables, run a panel's load and compare what the grid holds. Such a test proves a filter only if some row would slip through were the filter gone. Several of the limits the panels are given have no such row, so a panel that forgot one of them would go on passing.

The quote test is the clearest case. Both of its quotes belong to branch 1 and differ by one hour, so the lines 501 and 502 are told apart from 503 by the moment alone. The key of a quote is company, branch and moment together. If the load compared only the company and the moment, the present data would still give "501 37.50" and "502 25.00", and the loss of the branch would go unnoticed.

I therefore give branch 2 a quote at exactly the same moment, with one line for product 504, quantity 2 at price 4. A load that ignores the branch would then list "504 8.00" among the lines and fail the comparison. I also ask for the later quote in its own right and expect "503 9.00", nine times one. That shows line 503 is a line the panel can list, and is absent from the first answer because of the quote and not because of something odd in the row.

For the bank slips panel the summary promises the period's slips of the branch and bank. What it names as excluded, though, is only the slips already sent and those of another bank. The period and the branch deserve a case of their own, with the bank and the status held constant so that a failure points at one of the two limits.

The period I use runs from the 10th to the 12th. There is a slip on each of those days, one on the 9th, one on the 13th, and one of branch 2 on the 11th. The slips on the first and the last day matter as much as the two outside, because an off-by-one in either comparison drops a real slip without any other sign.

The values of the slips are powers of two, so the total says by itself which rows were counted. The right answer is 2 plus 4 plus 8, which is 14. A load that leaves out the first day gives 12, one that leaves out the last gives 6, one that ignores the period gives 31, and one that ignores the branch gives 46. The total is checked next to the names because it is a field of its own and could go wrong while the grid is right.

Each slip carries two dates, one in CRMov2 and CRMovA as part of the key and one in CRMovADtaL. Which of them the panel compares with the period is something I would rather not fix here, so both get the same day. The case then holds whichever date is used. Likewise I sort the names before comparing them, since the question is which slips are listed and not in what order.

The reload test runs the load twice with the status "A" and expects 100 after the second. That covers a plain refresh. It says nothing of what the total does when the status changes between loads, because the only slip present is an "A" one. I add a slip of 50 with the status "F", switch the filter to it, load again and expect 50, then switch back and expect 100. A total carried over from the loads before would show 250 at the first switch. The existing check of 100 stays where it is, and it now also shows that the new slip is not counted under "A".

This step assumes that the panel compares the status given with the status of the slip, so that "F" selects the sent ones. That is probably how it works, as the summary describes "A" and "F" as two states of the same remittance, but it is the one expectation here that should be confirmed when the tests are first run.

The receipts test has batches 5 and 6, both in branch 1. A batch number alone probably does not identify a batch, as the branch stands before it in the columns of CENFV. I add a batch 5 in branch 2 with the receipt 4713, and give it a sale for the same customer with a line of its own. The sale matters: without it, a panel that listed only receipts with a sale would hide the stray row, and the test would pass for the wrong reason. What the test expects at its end needs no change.

The income tax summary speaks of the group range and of the customer, and leaves the subgroup range and the branch unsaid. I take groups 2 to 4 and subgroups 3 to 5. Product 501 sits on both lower ends and 502 on both upper ends, so both are expected. Products 503 and 504 have groups 1 and 5 with a good subgroup, and 505 and 506 have subgroups 2 and 6 with a good group. Each of those four breaks exactly one limit, so one wrong comparison lets in or loses one recognisable product. Product 507 lies inside both ranges but has its percentage in branch 2 only, and must stay out.

I considered folding these rows into the existing bank slips and income tax cases. That would be shorter, but those cases also pin down the bank, the status, the customer and the displayed values, and a failure among so many rows would be harder to read. Separate cases cost some repeated opening code, which the tests here already accept. Moving that opening code into a shared helper is a different piece of work, and would touch checks that have no need to change.

The new rows stay inside the company numbers these tests already use and clear, and differ by branch instead. Another company's rows would be a natural addition, but a fresh number might belong to a test elsewhere that shares the database, so I leave that out. The inserts pass only dates as parameters, as the present ones do, and write the small numbers into the statement, so nothing new is asked of Db.Run. No panel changes, and every check that exists today remains.

@@ -45,7 +45,57 @@
 				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli, CROrc1TotP) VALUES (961, 1, ?, 'ANA', 62.5)", quote);
 				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli) VALUES (961, 1, ?, 'OUTRO')", quote.AddHours(1));
 				Db.Run("INSERT INTO CROrc2 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Ite, CROrc2ProC, CROrc2Qtd, CROrc2Pre1) VALUES (961, 1, ?, 1, 501, 3, 12.5), (961, 1, ?, 2, 502, 1, 25), (961, 1, ?, 1, 503, 9, 1)", quote, quote, quote.AddHours(1));
+				// The same moment in another branch is another quote.
+				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (961, 2)");
+				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli) VALUES (961, 2, ?, 'FILIAL')", quote);
+				Db.Run("INSERT INTO CROrc2 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc2Ite, CROrc2ProC, CROrc2Qtd, CROrc2Pre1) VALUES (961, 2, ?, 1, 504, 2, 4)", quote);
 				Assert.Equal(new[] { "501 37.50", "502 25.00" }, Lines(quote));
+				Assert.Equal(new[] { "503 9.00" }, Lines(quote.AddHours(1)));
+			}
+			finally { clean(); }
+		}
+
+		/// <summary>The bank slips panel wcr02g6 keeps to the period and the branch it is given: the first and the last day are in
+		/// the period, the day before and the day after are not, and a slip of another branch is neither listed nor counted.</summary>
+		[Fact]
+		public void BankSlipsPanelKeepsToThePeriodAndTheBranch()
+		{
+			Action clean = () => { foreach (var t in new[] { "CRMovA", "CRMov2" }) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 950"); };
+			clean();
+			try
+			{
+				var first = new DateTime(2026, 11, 10);
+				var last = first.AddDays(2);
+				Action<int, DateTime, string, int> slip = (branch, day, name, value) =>
+				{
+					Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2BcoC, CRMov2CodC, CRMov2DesC) VALUES (950, " + branch + ", ?, 1, 237, 7, '" + name + "')", day);
+					Db.Run("INSERT INTO CRMovA (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMovATip, CRMovADtaL, CRMovASeq, CRMovASts, CRMovAVlr1) VALUES (950, " + branch + ", ?, 1, 0, ?, 1, 'A', " + value + ")", day, day);
+				};
+				// Each value is a power of two: the total tells which slips it counts.
+				slip(1, first.AddDays(-1), "ANTES", 1);
+				slip(1, first, "PRIMEIRO", 2);
+				slip(1, first.AddDays(1), "MEIO", 4);
+				slip(1, last, "ULTIMO", 8);
+				slip(1, last.AddDays(1), "DEPOIS", 16);
+				slip(2, first.AddDays(1), "FILIAL", 32);
+				var context = Db.Connect();
+				object panel = Db.Open(context, "fldcrwp", "wcr02g6");
+				var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+				foreach (var m in new[] { "screen", "initialize" })
+					panel.GetType().GetMethod(m, flags, null, Type.EmptyTypes, null).Invoke(panel, null);
+				Action<string, object> set = (name, value) => panel.GetType().GetField(name, flags).SetValue(panel, value);
+				set("AV7Ec", (short)950); set("AV8FilCod", (short)1); set("AV19DtaIni", first); set("AV20DtaFin", last);
+				set("AV28Remessa", "A"); set("AV21CCBcoCod", (short)237); set("AV55CRTipCod", (short)9999);
+				panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
+				var rows = new List<string>();
+				for (var e = ((com.genexus.ui.GXSubfileBase)panel.GetType().GetField("subGridelement1", flags).GetValue(panel)).elements(); e.hasMoreElements(); )
+				{
+					object row = e.nextElement();
+					rows.Add(((string)row.GetType().GetMethod("getCRMov2DesC").Invoke(row, null)).Trim());
+				}
+				rows.Sort(StringComparer.Ordinal); // which slips are listed is the matter here, not their order
+				Assert.Equal(new[] { "MEIO", "PRIMEIRO", "ULTIMO" }, rows);
+				Assert.Equal(14m, (decimal)panel.GetType().GetField("AV58Total", flags).GetValue(panel));
 			}
 			finally { clean(); }
 		}
@@ -95,6 +145,8 @@
 				var day = new DateTime(2026, 11, 10);
 				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2BcoC, CRMov2CodC, CRMov2DesC) VALUES (706, 1, ?, 1, 237, 7, 'ANA')", day);
 				Db.Run("INSERT INTO CRMovA (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMovATip, CRMovADtaL, CRMovASeq, CRMovASts, CRMovAVlr1) VALUES (706, 1, ?, 1, 0, ?, 1, 'A', 100)", day, day);
+				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2BcoC, CRMov2CodC, CRMov2DesC) VALUES (706, 1, ?, 2, 237, 8, 'ENVIADO')", day);
+				Db.Run("INSERT INTO CRMovA (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMovATip, CRMovADtaL, CRMovASeq, CRMovASts, CRMovAVlr1) VALUES (706, 1, ?, 2, 0, ?, 1, 'F', 50)", day, day);
 				var context = Db.Connect();
 				object panel = Db.Open(context, "fldcrwp", "wcr02g6");
 				var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -106,6 +158,13 @@
 				panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
 				panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
 				Assert.Equal(100m, (decimal)panel.GetType().GetField("AV58Total", flags).GetValue(panel));
+				// The status filter changes to the slips sent, and back.
+				set("AV28Remessa", "F");
+				panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
+				Assert.Equal(50m, (decimal)panel.GetType().GetField("AV58Total", flags).GetValue(panel));
+				set("AV28Remessa", "A");
+				panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
+				Assert.Equal(100m, (decimal)panel.GetType().GetField("AV58Total", flags).GetValue(panel));
 			}
 			finally { clean(); }
 		}
@@ -121,6 +180,10 @@
 			{
 				var day = new DateTime(2026, 11, 10);
 				Db.Run("INSERT INTO CMEmp (CMEmpCod, CMEmpDec) VALUES (951, 2)");
+				// Another branch has a batch of the same number, with a sale to the same customer: it stays out.
+				Db.Run("INSERT INTO CENFV (CMEmpCod, CMFilCod, CENFCSeq, CENFVSeq, CENFVCOO) VALUES (951, 2, 5, 1, 4713)");
+				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2NroC, CRMov2NroN) VALUES (951, 2, ?, 1, 7, 4713, 4713)", day);
+				Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CEProCod, CRMov4Ite, CRMov4Qtd, CRMov4VlrU, CRMov4Pro_) VALUES (951, 2, ?, 1, 504, 1, 1, 7, 'FILIAL')", day);
 				Db.Run("INSERT INTO CENFV (CMEmpCod, CMFilCod, CENFCSeq, CENFVSeq, CENFVCOO) VALUES (951, 1, 5, 1, 4711), (951, 1, 6, 1, 4712)");
 				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2NroC, CRMov2NroN) VALUES (951, 1, ?, 1, 7, 4711, 4711), (951, 1, ?, 2, 8, 4711, 4711)", day, day);
 				Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CEProCod, CRMov4Ite, CRMov4Qtd, CRMov4VlrU, CRMov4Pro_) VALUES (951, 1, ?, 1, 501, 1, 2, 3.5, 'OLEO'), (951, 1, ?, 1, 502, 2, 1, 5, 'FILTRO'), (951, 1, ?, 2, 503, 1, 9, 9, 'OUTRO')", day, day, day);
@@ -140,6 +203,49 @@
 					rows.Add(get("getVCENFVCOO") + " " + get("getVCEProCod") + " " + ((decimal)get("getVCENFPVlrTot")).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 				}
 				Assert.Equal(new[] { "4711 502 12.00" }, rows);
+			}
+			finally { clean(); }
+		}
+
+		/// <summary>The income tax panel wcr20d keeps to the branch and to both ranges it is given, group and subgroup: the ends of
+		/// each range are in it, the codes next to them are not.</summary>
+		[Fact]
+		public void IncomeTaxPanelKeepsToTheBranchAndBothRanges()
+		{
+			Action clean = () => { foreach (var t in new[] { "CRIRR", "CEPro" }) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 968"); };
+			clean();
+			try
+			{
+				Action<int, int, int, int> product = (code, branch, grp, sgr) =>
+				{
+					Db.Run("INSERT INTO CEPro (CMEmpCod, CEProCod, CEProDes, CEGrpCod, CESgrCod) VALUES (968, " + code + ", 'P" + code + "', " + grp + ", " + sgr + ")");
+					Db.Run("INSERT INTO CRIRR (CMEmpCod, CRIRRFilCo, CRIRRCliCo, CEProCod, CRIRRPerRe) VALUES (968, " + branch + ", 7, " + code + ", 1.5)");
+				};
+				product(501, 1, 2, 3);
+				product(502, 1, 4, 5);
+				// Each of the others breaks one limit only.
+				product(503, 1, 1, 4);
+				product(504, 1, 5, 4);
+				product(505, 1, 3, 2);
+				product(506, 1, 3, 6);
+				product(507, 2, 3, 4);
+				var context = Db.Connect();
+				object panel = Db.Open(context, "fldcrwp", "wcr20d");
+				var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+				foreach (var m in new[] { "screen", "initialize" })
+					panel.GetType().GetMethod(m, flags, null, Type.EmptyTypes, null).Invoke(panel, null);
+				Action<string, object> set = (name, value) => panel.GetType().GetField(name, flags).SetValue(panel, value);
+				set("AV20Ec", (short)968); set("AV23FilCod", (short)1); set("AV15CRIRRCliCod", 7L);
+				set("AV38Ini_CEGrpCod", (short)2); set("AV39Fin_CEGrpCod", (short)4); set("AV40Ini_CESgrCod", (short)3); set("AV41Fin_CESgrCod", (short)5);
+				panel.GetType().GetMethod("runLoad_load04").Invoke(panel, null);
+				var rows = new List<string>();
+				for (var e = ((com.genexus.ui.GXSubfileBase)panel.GetType().GetField("subSf1", flags).GetValue(panel)).elements(); e.hasMoreElements(); )
+				{
+					object row = e.nextElement();
+					rows.Add(row.GetType().GetMethod("getCEProCod").Invoke(row, null).ToString());
+				}
+				rows.Sort(StringComparer.Ordinal);
+				Assert.Equal(new[] { "501", "502" }, rows);
 			}
 			finally { clean(); }
 		}
